A report item's gauge cannot change its highlight once it is on screen. The segment opacities, the low, typical and high risk opacities, the purple hint and the score marker are plain properties that raise no change notice. The page therefore has to fill them in before it binds the item, and any later change, such as dimming another risk band, stays invisible. These highlight values should notify the view like the bookmark state does, so a page can adjust them at any time. The server data and the fixed layout values can stay as they are.

Today the class mixes two kinds of members. IsBookmarked and BookmarkImage are generated from `[ObservableProperty]` fields, so they raise PropertyChanged. Everything else is a plain `{ get; set; }` auto-property. The header comment says outright that these values must be set before the item is bound. The doc comment above FirstColor repeats that changing them afterwards does not refresh the view.

That rule is fine for values computed once from GaugeLabels and never touched again. It does not fit the values that express the current highlight. The reports view model sets `LowRiskOpacity = 1`, `HighRiskOpacity = 1` in one place and `HighRiskOpacity = 0.2`, `TypicalRiskOpacity = 0.2` in another. It also sets `PurpleText` and `PurpleVisible = false`. That looks like state that moves between bands, probably in reaction to which outcome applies. If any of those assignments happens after the item reaches a CollectionView or a BindingContext, the model holds the new number but the view keeps the old one. The cause is simply that no PropertyChanged is raised for these names.

Take an item that is already bound with HighRiskOpacity at its default of 0. The view model then sets HighRiskOpacity to 0.2 and LowRiskOpacity to 1. Under the current lines both setters just store the values, and the gauge keeps drawing the high band at 0 and the low band at its old value. After the change, PropertyChanged fires once for "HighRiskOpacity" and once for "LowRiskOpacity", and the bound opacities update on screen. Setting ScorePercent to a new string and IsVisibleScore to true on a bound item works the same way. Today nothing shows. After the change the score text and marker appear.

I am using the same mechanism the class already uses for the bookmark. Each highlight value becomes a private field with an underscore prefix and a capitalised name, such as `_LowRiskOpacity`, `_PurpleVisible` or `_MarginThumb`, marked `[ObservableProperty]`. The toolkit generates a public property with exactly the old name and type. So every caller assignment, such as `CategoryReportDetails.PurpleVisible = false`, compiles unchanged and stores the same value. The defaults stay as they were too: 0 for doubles, false for bools, null for strings and a zero Thickness, because uninitialised fields give the same defaults as the auto-properties did. The class is already `partial` and already imports CommunityToolkit.Mvvm.ComponentModel, so no new import is needed.

The code suggests two other routes, and I reject both. One is to convert every layout member. Colours, labels, widths and the three segment margins are derived once from GaugeLabels and the chart width. Making them notify would add many generated members and change notices with no benefit, and it would blur which values are meant to move. The other is to leave everything plain and have pages raise a blanket OnPropertyChanged with an empty name after they mutate an item. That pushes the burden onto every caller, refreshes every binding on the item, and is easy to forget. The split I choose follows what changes: the three segment opacities, the three risk opacities, PurpleVisible and PurpleText, and the score marker (IsVisibleScore, ScorePercent, MarginThumb, MarginPercentScore).

The comments have to follow. The header currently claims that all opacity and margin values are plain and that only the bookmark pair notifies. Both claims become false, so I rewrite it to say which groups notify. The doc comment above FirstColor now narrows its warning to colours, labels, widths and segment margins. The new field groups get short summaries, which the toolkit carries over to the generated properties.

On edge cases, the generated setters compare with the default equality comparer. Assigning the same opacity or the same Thickness again raises nothing, just as setting IsBookmarked to false twice leaves BookmarkImage alone. That is the desired behaviour and cheaper than refreshing whole lists. Strings may still be null, as before, and the generated setter accepts that. The service probably fills these items by deserialising server JSON into public properties. The generated members are public with a getter and a setter, so nothing changes there. In any case these highlight values are not part of the server payload.

Nothing outside this class needs to change for correctness. Pages that set values before binding keep working, and the only difference they see is extra PropertyChanged events with no subscriber yet. Pages that change values later start to see those changes on screen, which is the point.

A test should subscribe to PropertyChanged on a fresh instance. Setting LowRiskOpacity to 1 should raise exactly one event named "LowRiskOpacity", and setting it to 1 again should raise none. Setting PurpleVisible, ScorePercent and MarginThumb should raise events with those exact names. Setting ChartWidth or FirstColor should still raise nothing, which confirms that the fixed layout values stay plain. The test should also check that IsBookmarked still drives BookmarkImage.

@@ -1,8 +1,10 @@
 /*
  * Holds one report outcome for a profile, plus the layout values a page fills in to draw its
- * gauge. The server data (ids, score, outcome and GaugeLabels) and all the colour, opacity, width,
- * margin and label values are plain auto-properties. They raise no change notice, so they must be
- * set before the item is bound. Only IsBookmarked and BookmarkImage notify the view.
+ * gauge. The server data (ids, score, outcome and GaugeLabels) and the colour, width, label and
+ * segment margin values are plain auto-properties. They raise no change notice, so they must be
+ * set before the item is bound. IsBookmarked and BookmarkImage notify the view, and so do the
+ * highlight values a page may change while the gauge is shown: the segment and risk opacities,
+ * the purple hint and the score marker.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -47,26 +49,49 @@
         partial void OnIsBookmarkedChanged(bool value) => BookmarkImage = value ? "isbookmarked.svg" : "isnotbookmarked.svg";
 
         /// <summary>
-        /// Changing these after the item is bound does not refresh the view, because they do not
-        /// notify.
+        /// Colours, labels, widths and segment margins. Changing these after the item is bound
+        /// does not refresh the view, because they do not notify.
         /// </summary>
         public Color FirstColor { get; set; }
         public Color SecoundColor { get; set; }
         public Color ThirdColor { get; set; }
-        public double FirstOpacity { get; set; }
-        public double SecoundOpacity { get; set; }
-        public double ThirdOpacity { get; set; }
+        /// <summary>
+        /// The highlight of each gauge segment. These notify, so a page can dim or raise a segment
+        /// after the item is bound.
+        /// </summary>
+        [ObservableProperty]
+        double _FirstOpacity;
+
+        [ObservableProperty]
+        double _SecoundOpacity;
+
+        [ObservableProperty]
+        double _ThirdOpacity;
+
         public Color FirstLabelColor { get; set; }
         public Color SecoundLabelColor { get; set; }
         public Color ThirdLabelColor { get; set; }
         public string FirstLabel { get; set; }
         public string SecoundLabel { get; set; }
         public string ThirdLabel { get; set; }
-        public double LowRiskOpacity { get; set; }
-        public double TypicalRiskOpacity { get; set; }
-        public double HighRiskOpacity { get; set; }
-        public bool PurpleVisible { get; set; }
-        public string PurpleText { get; set; }
+        /// <summary>
+        /// The risk band highlight and the purple hint. These notify.
+        /// </summary>
+        [ObservableProperty]
+        double _LowRiskOpacity;
+
+        [ObservableProperty]
+        double _TypicalRiskOpacity;
+
+        [ObservableProperty]
+        double _HighRiskOpacity;
+
+        [ObservableProperty]
+        bool _PurpleVisible;
+
+        [ObservableProperty]
+        string _PurpleText;
+
         public int ChartWidth { get; set; }
         public int FirstWidth { get; set; }
         public int SecoundWidth { get; set; }
@@ -74,9 +99,20 @@
         public Thickness FirstMargin { get; set; }
         public Thickness SecoundMargin { get; set; }
         public Thickness ThirdMargin { get; set; }
-        public bool IsVisibleScore { get; set; }
-        public string ScorePercent { get; set; }
-        public Thickness MarginThumb { get; set; }
-        public Thickness MarginPercentScore { get; set; }
+
+        /// <summary>
+        /// The score marker on the gauge. These notify, so the score can be shown or moved later.
+        /// </summary>
+        [ObservableProperty]
+        bool _IsVisibleScore;
+
+        [ObservableProperty]
+        string _ScorePercent;
+
+        [ObservableProperty]
+        Thickness _MarginThumb;
+
+        [ObservableProperty]
+        Thickness _MarginPercentScore;
     }
 }
